The solve screen only follows a run properly if the schedule already held work when the project was opened. If simulations are scheduled afterwards, nothing happens when they finish: no completion time, no post-processing update, no save step. The status text also says "No Simulations Scheduled" while work is waiting or running. Any run started from this screen should get the same completion handling, and the text should say whether simulations are scheduled, running, stopping, stopped or completed. After switching projects, the previous project's schedule must no longer drive this screen.

The trouble starts in Project_OnProjectLoaded. It sets NotificationText to "No Simulations Scheduled" without looking at the schedule, then branches on scheduler.IsEmpty. The subscription to ScheduleEmpty is the last statement of the else branch, so it happens only when the project arrives with work in it. The comment there says completion is handled even when the user starts the run later, which holds for that branch and not for the other.

Scheduler_ScheduleEmpty is where a finished run is dealt with. It writes the "Completed on" text and, in full-functionality mode, goes through the post-processing update or straight to the save step. A project opened with an empty schedule never gets that handler from the load path. The user can still fill the schedule and press the run button, and buttonMasterRunStop_Click starts the work without attaching anything either.

Take a project that opens with nothing scheduled and has two incomplete simulations. The user presses run and answers Yes to moving them to the scheduler. With the present lines the text reads "No Simulations Scheduled" before, during and after the run, and the completion step is not reached from here. With the new lines it reads "Simulations Running" once the scheduler reports progress, then "Completed on" with the time, and the update and save step follow.

The second case is a project that opens with work while AutoRun is off. Today the text claims that no simulations are scheduled, which is plainly false. After the change it reads "Simulations Scheduled", then "Simulations Running" after a start, "Stopping Simulations" when the user stops it, and "Simulations Stopped" once QueueStopped arrives with work left.

ResetUserControls has a related flaw. It removes the handler from CFDProject.CurrentCFDProject.Scheduler, whatever that is at the moment of the call. When it runs from Current_CurrentProjectChanged, the current project has probably been replaced already, so the removal hits the new scheduler and the old one keeps its handler. A run finishing in the old project could then trigger the save step against the new one.

I therefore want the screen to remember which scheduler it is attached to. I keep the scheduler as a plain object for an identity check, together with an Action that removes the handlers from exactly that instance. The closure captures the scheduler, so the right handlers come off however far the current project has moved on. It also spares me a field typed to a scheduler class that these lines never name.

The smallest alternative is to move the subscription out of the else branch. That repairs projects opened with an empty schedule, but a fresh project that never raises the load event would still be missed, and so would the stale handler. Another option is to attach inside ResetUserControls, but that also runs on a project reset, and if clearing a schedule raises ScheduleEmpty the user would be asked to save a project just thrown away. So a reset only detaches, while loading and every start from this screen attach.

Attaching from several places must not stack handlers. FollowScheduler returns early when the current scheduler is the one already followed. I prefer that to detaching and attaching again, because adding simulations during a run would otherwise open a brief gap in which ScheduleEmpty could pass unnoticed.

Starts go through one helper, StartAndFollow, which attaches first, runs the command and then shows the state. The order matters under AutoRun, where the present lines call StartSimulations before subscribing, so a very short run could empty the schedule before anyone listens. The helper leaves the text alone if the schedule is empty afterwards: either the run has already written its completion text, or there was nothing to run and an earlier completion text is still right.

The text itself is derived from IsEmpty and InProgress rather than set to "running" by each button. If a start is refused for any reason, the screen then says "Simulations Scheduled" and does not claim a run that does not exist. This relies on InProgress turning true by the time the start call returns; the button already uses it as its toggle, so that is probably so, but it should be checked. The null tests move into this method, because the project events can probably arrive before a project or scheduler exists.

QueueStopped gets a standing handler for the text, beside the existing one-shot handler that closes the notification window. It writes "Simulations Stopped" only when work remains. If the scheduler also raises QueueStopped after finishing everything, the "Completed on" text must survive. The stop button also makes sure the scheduler is followed, so "Stopping Simulations" cannot linger because a run was started from somewhere else.

Following empty schedules creates one new overlap. A project can open with an empty schedule and begin a post-processing update, and a run can finish while that update is still going. AllPostUpdateComplete would then hold the same handler twice and the save step could come up twice. Removing the handler before adding it in Scheduler_ScheduleEmpty keeps it at one. Removing the last scheduled row by hand also needs the text refreshed, or it would go on saying "Simulations Scheduled". Whether RemoveItems raises ScheduleEmpty has to be checked; if it does, the completion step already follows today for projects opened with work, and would now follow for the others too.

Nothing changes for whoever creates the control: App.xaml.cs makes it with no arguments and sets it as the main window's content, and that stays valid. NotificationText remains a string property with its binding name. What a user will notice is the new wording, and the update and save step now appearing after runs that used to end in silence.

A test should pin the attachment first: load with an empty schedule, start, raise ScheduleEmpty, and expect a single completion. It should then start twice on one scheduler and still expect one, and switch projects and expect the old scheduler's events to be ignored. For the text, it should walk through scheduled, running, stopping, stopped and completed, and confirm that pressing run with an empty schedule and everything complete leaves "Completed on" in place.

@@ -49,6 +49,15 @@
         /// of them can therefore be true, and both can be false.
         /// </summary>
         private bool confirmedSaved = false, unconfirmedSave = false;
+        /// <summary>
+        /// The scheduler whose events drive this control, or null while none is followed. It may
+        /// belong to a project that is no longer the current one.
+        /// </summary>
+        private object followedScheduler = null;
+        /// <summary>
+        /// Removes the handlers from the followed scheduler; null while none is followed.
+        /// </summary>
+        private Action detachScheduler = null;
 
         /// <summary>
         /// All binding should be allowed to access these commands.
@@ -198,7 +207,8 @@
 
         private void Current_CurrentProjectChanged(object sender, EventArgs e)
         {
-            // ResetUserControls detaches the ScheduleEmpty handler from the current scheduler.
+            // ResetUserControls detaches the handlers from the scheduler followed so far, which
+            // may belong to the previous project.
             ResetUserControls();
         }
 
@@ -209,11 +219,11 @@
 
         private void Project_OnProjectLoaded(object sender, EventArgs e)
         {
-            // Detaching first means that the subscription at the end of this method never stacks a
-            // second ScheduleEmpty handler on the same scheduler.
+            // The scheduler is followed even if it is still empty, so that work scheduled later
+            // gets the same completion handling.
             ResetUserControls();
-
-            NotificationText = "No Simulations Scheduled";
+            FollowScheduler();
+
             var scheduler = CFDProject.CurrentCFDProject.Scheduler;
             if (scheduler.IsEmpty)
             {
@@ -241,13 +251,11 @@
             else
             {
                 // A scheduler with work starts on its own only under AutoRun in full-functionality
-                // mode. ScheduleEmpty is subscribed either way, so completion is handled even when
-                // the user starts the run later.
+                // mode. Otherwise it waits for the user to start the run.
                 if (ifxSolveAppSetup.Singleton.AutoRun && ifxSolveAppSetup.Singleton.AppMode == AppMode.FullFunctionality)
                 {
-                    CFDProject.CurrentCFDProject.StartSimulations();
-                }
-                scheduler.ScheduleEmpty += Scheduler_ScheduleEmpty;
+                    StartAndFollow(() => CFDProject.CurrentCFDProject.StartSimulations());
+                }
             }
         }
 
@@ -261,6 +269,8 @@
                 // same save step.
                 if (CFDSimulationWrapper.GetAllRequiringUpdates().Count(w => w.AccessibleToProject) > 0)
                 {
+                    // An update offered at loading may still be running with the handler attached.
+                    CFDSimulationWrapper.AllPostUpdateComplete -= CFDSimulationWrapper_AllPostUpdateComplete;
                     CFDSimulationWrapper.AllPostUpdateComplete += CFDSimulationWrapper_AllPostUpdateComplete;
                     CFDSimulationWrapper.UpdateAllPostData(null, null, false);
                 }
@@ -317,10 +327,75 @@
         /// </summary>
         private void ResetUserControls()
         {
-            // Both checks avoid dereferencing when no project or scheduler exists yet.
-            if (CFDProject.CurrentCFDProject != null && CFDProject.CurrentCFDProject.Scheduler != null)
-            {
-                CFDProject.CurrentCFDProject.Scheduler.ScheduleEmpty -= Scheduler_ScheduleEmpty;
+            StopFollowingScheduler();
+            ShowScheduleState();
+        }
+
+        /// <summary>
+        /// Attaches to the current project's scheduler, unless it is followed already.
+        /// </summary>
+        private void FollowScheduler()
+        {
+            var scheduler = CFDProject.CurrentCFDProject.Scheduler;
+            if (ReferenceEquals(scheduler, followedScheduler))
+            {
+                return;
+            }
+            StopFollowingScheduler();
+            scheduler.ScheduleEmpty += Scheduler_ScheduleEmpty;
+            scheduler.QueueStopped += Scheduler_QueueStopped;
+            followedScheduler = scheduler;
+            detachScheduler = () =>
+            {
+                scheduler.ScheduleEmpty -= Scheduler_ScheduleEmpty;
+                scheduler.QueueStopped -= Scheduler_QueueStopped;
+            };
+        }
+
+        private void StopFollowingScheduler()
+        {
+            if (detachScheduler != null)
+            {
+                detachScheduler();
+            }
+            detachScheduler = null;
+            followedScheduler = null;
+        }
+
+        /// <summary>
+        /// Runs a command that starts simulations, with the scheduler followed beforehand so that
+        /// even a very short run is noticed.
+        /// </summary>
+        private void StartAndFollow(Action start)
+        {
+            FollowScheduler();
+            start();
+            // With an empty schedule the run is already over or never began, and the text of the
+            // last completion is kept.
+            if (!CFDProject.CurrentCFDProject.Scheduler.IsEmpty)
+            {
+                ShowScheduleState();
+            }
+        }
+
+        private void ShowScheduleState()
+        {
+            // The null checks avoid dereferencing when no project or scheduler exists yet.
+            if (CFDProject.CurrentCFDProject == null || CFDProject.CurrentCFDProject.Scheduler == null
+                || CFDProject.CurrentCFDProject.Scheduler.IsEmpty)
+            {
+                NotificationText = "No Simulations Scheduled";
+                return;
+            }
+            NotificationText = CFDProject.CurrentCFDProject.Scheduler.InProgress ? "Simulations Running" : "Simulations Scheduled";
+        }
+
+        private void Scheduler_QueueStopped(object sender, EventArgs e)
+        {
+            // Without remaining work the completion text applies and is not overwritten.
+            if (!CFDProject.CurrentCFDProject.Scheduler.IsEmpty)
+            {
+                NotificationText = "Simulations Stopped";
             }
         }
 
@@ -391,7 +466,7 @@
                 {
                     if (InsightApp.IssueYesNoQuestion("Move incomplete simulations to scheduler, and run?", "Scheduler") == MessageBoxResult.Yes)
                     {
-                        CFDProject.CurrentCFDProject.RunAllSimulations();
+                        StartAndFollow(() => CFDProject.CurrentCFDProject.RunAllSimulations());
                     }
                     return;
                 }
@@ -400,10 +475,13 @@
             // progress is stopped.
             if (!sc.InProgress)
             {
-                CFDProject.CurrentCFDProject.StartSimulations();
+                StartAndFollow(() => CFDProject.CurrentCFDProject.StartSimulations());
             }
             else if (sc.InProgress)
             {
+                // The run may have been started elsewhere, so it is followed from here at least.
+                FollowScheduler();
+                NotificationText = "Stopping Simulations";
                 // The stop handler is attached before stopping so that QueueStopped is not missed.
                 // The "Stopping" notification opened here is closed by that handler.
                 sc.QueueStopped += Manager_QueueStopped;
@@ -456,6 +534,7 @@
                 if (selected != null && CFDProject.CurrentCFDProject.Scheduler.RemoveItems(selected, true))
                 {
                     selected.ForEach(sw => sw.Wrapper.Simulation.RemoveFromSchedule());
+                    ShowScheduleState();
                 }
             }
             e.Handled = true;
@@ -505,9 +584,9 @@
         {
             // Each selected row of the unscheduled grid is started through its wrapper.
             var list = dataGrid_Unscheduled.SelectedItems.Cast<CFDSimulationWrapper>().ToList();
-            if (list != null)
-            {
-                list.ForEach(s => s.Start());
+            if (list.Count > 0)
+            {
+                StartAndFollow(() => list.ForEach(s => s.Start()));
             }
             e.Handled = true;
         }
